When an overridden command is added to or removed from the UI, only the command active at that moment is told. The active command follows the current view, so the platform command can be told it was added while the injected one is told it was removed, and an injected command that takes over later was never told it is in the UI.

Both commands should get matching added and removed notifications whatever the context, including an injected command that is assigned or replaced while the command is in the UI. A removal with no preceding addition should reach only the platform command.

The fault is in how `AddedToUI` and `RemovedFromUI` pick their target. Both go through `GetActiveCmd(originalCommand)`, which returns `UseInjectedCmd() ? InjectedCmd : originalCommand` and is evaluated afresh each time. That suits a question such as the name or the icon, where the answer should follow the view. It does not suit two notifications that form a pair, because the two halves arrive at different times and the view can change in between.

Take the ordinary case. The command is added to the UI while `UseInjectedCmd()` returns false, so the platform command receives one `AddedToUI` and the injected command none. A safety object then comes into view, `UseInjectedCmd()` returns true, and the command is removed. Now the injected command receives `RemovedFromUI` and the platform command receives nothing. The platform command ends with one addition never undone, and the injected one with a removal it was never prepared for. Anything these commands set up on being added, probably event subscriptions or cached state, is left hanging on one side and torn down without setup on the other.

There is a quieter form of the same problem that needs no removal at all. In the time between the two calls the injected command may be the one supplying name, icon and enabled state, yet it has never heard that it is in the UI. If it relies on that notification to prepare itself, it answers from an unprepared state. The UI is probably built before any safety object is in view, so this is likely the usual order of events and not a rare one.

The smallest idea would be to remember which command got the addition and send the removal to the same one. That balances the pair but leaves the second form untouched: the injected command still takes over without being told. Another idea is to notify a command lazily, when `GetActiveCmd` first returns it. That would put side effects into a method that runs for every name and icon query, and would still need bookkeeping to undo them. Both commands stand behind the same UI entry for as long as it exists, so telling both is the honest model.

So `AddedToUI` calls the platform command and then the injected one, and `RemovedFromUI` does the same for removal. Neither asks `UseInjectedCmd()` any more. That is a gain of its own, since a view may be closing or not yet open when these calls arrive, and the answer has no bearing on who must be told. In the example above, each command now gets one addition and one removal, whichever view is showing at either moment.

Calling `InjectedCmd` unconditionally would bring a new risk. With the present lines, a subclass whose `InjectedCmd` is still null gets through `AddedToUI` as long as `UseInjectedCmd()` returns false. I do not want that to turn into a `NullReferenceException`, so the forwarding helpers accept a missing injected command and do nothing for it.

Skipping a null raises the next question, because `InjectedCmd` has a protected setter and can be assigned at any time. If it is null when the command is added and set later, the new command would have missed its addition and would then receive a bare removal, which is the original defect again. The same holds if one injected command is swapped for another. I therefore keep a count of additions not yet matched by removals, and let the setter bring the commands into line with it.

With numbers: suppose the command has been added twice, say to a menu and a toolbar, and `InjectedCmd` changes from one command to a second. With the plain auto-property nothing happens on assignment. With the new setter the first command receives two `RemovedFromUI` calls and the second receives two `AddedToUI` calls, so two later removals bring the second back to zero. If the previous value is null, only the additions are sent. Assigning the same object again returns early, so it causes no churn. An assignment in a subclass constructor finds the count at zero and notifies nobody.

A count is needed and not a flag, because I cannot assume one addition per command. The present methods forward every call they receive, and the new ones keep doing that for the platform command, so repeated additions still arrive as repeated additions. Collapsing them to the first and last would be a separate change in behaviour.

A removal that arrives while the count is zero still goes to the platform command but is not passed to the injected one. The injected command has no outstanding addition then, so a removal would be wrong for it, and letting the count fall below zero would spoil the next real addition. I increment only after the platform command has accepted the addition, so an exception from it propagates as it does now and leaves the count alone.

The public and protected signatures stay as they are, and `InjectedCmd` keeps its type and access. The goto-definition override that I know of supplies `UseInjectedCmd`, `GetEnabled` and `GetOnlineHelpUrls`, and it compiles unchanged. One thing still has to be checked: `GetActiveCmd` is virtual, and a subclass that returns some third command from it would no longer have that command notified. Such a subclass would need to override the two notification methods as well, so I say in the comment on `GetActiveCmd` that they do not pass through it.

A test needs a small subclass with a switchable `UseInjectedCmd` and two commands that count their notifications. It should pin down that flipping the switch between addition and removal leaves both at one and one. It should also cover a null `InjectedCmd` assigned after two additions, a replacement while in the UI, and a lone removal that reaches only the platform command. These cases exercise the balance directly and need no project or editor to be open.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Command overriding a platform command OriginalCmd. Checks if the class InjectedCmd has to take precedence, due to the current context of a safety object being in the project or an IEC object in that safety application. Can take precedence if IsSafetyCommand (overridable) returns true, or in case that the active view is showing a safety object. The priority and visibility is basically closed against the original command, else there are state spot leakages between commands.
 	/// ReflectionAccess is a means to access platform commands internal command classes by reflection.
+	/// Queries are answered by the command that has precedence at that moment. The notifications
+	/// AddedToUI and RemovedFromUI always go to both commands, because precedence can change while
+	/// the command is in the UI.
 	/// </summary>
 	internal abstract class AbstractSafetyOverriddenCommand : ICustomizedStandardCommand, ICustomizedCommand, IIsTightCommandCustomization, IHasAssociatedOnlineHelpTopic2, IHasAssociatedOnlineHelpTopic
 	{
@@ -36,7 +39,35 @@
 		#endregion Abstract implementation details
 
 		protected Guid CmdGuidOriginal { get; set; }
-		protected IStandardCommand InjectedCmd { get; set; }
+
+		private IStandardCommand m_injectedCmd;
+
+		/// <summary>
+		/// Number of AddedToUI calls which are not yet matched by a RemovedFromUI call.
+		/// </summary>
+		private int m_nUsagesInUI;
+
+		/// <summary>
+		/// Command which is used instead of the original command if UseInjectedCmd returns true.
+		/// If it is assigned while the command is in the UI, the previous command is told that it
+		/// was removed and the new one that it was added, once for each open usage.
+		/// </summary>
+		protected IStandardCommand InjectedCmd
+		{
+			get { return m_injectedCmd; }
+			set
+			{
+				if(m_injectedCmd == value)
+				{
+					return;
+				}
+				IStandardCommand previousCmd = m_injectedCmd;
+				m_injectedCmd = value;
+				ForwardRemovedFromUI(previousCmd, m_nUsagesInUI);
+				ForwardAddedToUI(value, m_nUsagesInUI);
+			}
+		}
+
 		/// <summary>
 		/// Marker appended as the last batch argument by CreateBatchArguments and stripped again by
 		/// ExecuteBatch, so a batch recorded in safety context replays on the injected command.
@@ -55,6 +86,8 @@
 		{
 			// Evaluated on every call, so name, icon, enabled state and visibility follow the
 			// current view; each query may therefore answer for a different command.
+			// AddedToUI and RemovedFromUI do not pass through here, since they have to reach the
+			// same commands in pairs.
 			return UseInjectedCmd() ? InjectedCmd : originalCommand;
 		}
 
@@ -77,6 +110,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Calls AddedToUI nCount times on an injected command. Does nothing if there is none yet.
+		/// </summary>
+		private static void ForwardAddedToUI(ICommand injectedCmd, int nCount)
+		{
+			if(injectedCmd == null)
+			{
+				return;
+			}
+			for(int i = 0; i < nCount; i++)
+			{
+				injectedCmd.AddedToUI();
+			}
+		}
+
+		/// <summary>
+		/// Calls RemovedFromUI nCount times on an injected command. Does nothing if there is none.
+		/// </summary>
+		private static void ForwardRemovedFromUI(ICommand injectedCmd, int nCount)
+		{
+			if(injectedCmd == null)
+			{
+				return;
+			}
+			for(int i = 0; i < nCount; i++)
+			{
+				injectedCmd.RemovedFromUI();
+			}
+		}
+
 		#endregion Internal implementation
 
 		#region ICustomizedCommand Members
@@ -85,12 +148,21 @@
 
 		public virtual void AddedToUI(ICommand originalCommand)
 		{
-			GetActiveCmd(originalCommand).AddedToUI();
+			// Both commands are told, as either of them can become active while in the UI.
+			originalCommand.AddedToUI();
+			m_nUsagesInUI++;
+			ForwardAddedToUI(InjectedCmd, 1);
 		}
 
 		public virtual void RemovedFromUI(ICommand originalCommand)
 		{
-			GetActiveCmd(originalCommand).RemovedFromUI();
+			originalCommand.RemovedFromUI();
+			// Without an open usage the injected command was never added, so it is not told.
+			if(m_nUsagesInUI > 0)
+			{
+				m_nUsagesInUI--;
+				ForwardRemovedFromUI(InjectedCmd, 1);
+			}
 		}
 
 		public virtual Guid GetCategory(ICommand originalCommand)
